Filling the inventory fields of a single thread row always takes in every inventory the thread belongs to. When a whole table is filled, a caller can already restrict the work to chosen inventory charts, so a single row can show amounts, locations and notes from inventories nobody asked about, and be flagged as in inventory because of them. Let SetInventoryDataRow optionally take the same comma-terminated list of chart IDs. Only matching inventory rows should then count, including for the flag; an empty list means all. Existing calls must give the same results as today.

SetInventoryDataRow takes a row and a thread ID, asks FindByThread for the thread's inventory rows and works from whatever comes back. Its comment describes the outcome: the flag is false when there are no inventory rows and true otherwise, and amount, location and notes from every inventory row are appended to the target row. Nothing in the signature lets a caller say which inventories matter.

The table side is different. The handler that uses this class already passes a chart ID list to SetInventoryForeignValues, and GetOnlyInventoryRows accepts one too and compares each inventory row's inventory ID against it. So the notion of "only these charts" exists and has an agreed string format; the single-row path simply lacks it. A screen that fills a table for chosen charts and then refreshes one row could end up with two different answers for the same thread.

A concrete case shows the gap. Suppose a thread has two inventory rows, one in inventory 3 with amount 2 and one in inventory 7 with amount 5, and the caller only cares about inventory 7. Today the call can only pass the thread ID, both rows come back, the flag is true and both amounts go into the row. With the list "7," only the second row survives the selection, so the flag is still true but the amount taken in is 5 alone.

The flag is the more important half. If the caller asks for "9," on that same thread, neither row matches, the array that reaches the Length == 0 test is empty, and the row is treated exactly as a thread without inventory rows is treated now. Filtering only the text values and leaving the flag true would be misleading, so the selection has to happen before that test. Narrowing the array right where it is assigned achieves this without touching anything further down.

I make this an extra overload with a third string parameter, and let the two-argument method call it with an empty string. The handler calls SetInventoryDataRow(dataRow, threadid), and that call keeps compiling and resolves to the same method. An empty string already means "no chart filter" in GetOnlyInventoryRows, so it is the natural value to hand on.

The matching rule should not be written twice. GetOnlyInventoryRows holds both halves inline: it trims and splits the list, then runs a nested loop comparing Convert.ToInt32 of the row's inventory ID with Convert.ToInt32 of each ID. A second copy could drift from the first, and the whole point is that both paths agree on what a chart list means. I therefore move the two halves into private helpers, splitInventoryChartIDs and selectInventoryChartRows, and use them from both places.

The list format needs care, because the current code removes the last character whatever it is. "3,7," becomes "3,7" and gives the IDs 3 and 7. A list without the closing comma loses its last digit instead: "3,7" becomes "3," and the empty second piece makes Convert.ToInt32 throw if the comparison gets that far. That is awkward, but it is the present contract, and the task is about offering the same list, not a more forgiving one. I keep the trimming unchanged and state the expected comma in the helper's comment.

One detail changes shape though not meaning. GetOnlyInventoryRows now tests the length of the trimmed string to decide whether the filter is on. Once the trimming lives in a helper, the local string stays untrimmed, so that test has to move to the array of IDs. Splitting an empty string yields an array with one empty element, not an empty array, so the helper returns a zero-length array explicitly when nothing is left after trimming. A list consisting of just "," therefore still switches the filter off, as it does now.

For the selection I return the matching rows instead of a plain yes or no per row. SetInventoryDataRow needs the rows themselves, while GetOnlyInventoryRows only needs to know whether any exist, which the length of the result tells it. The existing loop keeps checking later inventory rows after a match, and so does the helper, so the same values are converted in the same order and a bad ID fails where it fails today. The null check around the loop stays in place.

The inner break keeps its purpose and gains another one. With a list such as "7,7," the same inventory row would otherwise be collected twice and its amount would appear twice in the target row. Leaving the ID loop at the first match prevents that. Row order follows the array that FindByThread returns, so the remaining values are joined in the same sequence as before, just with fewer of them.

When there are no IDs, selectInventoryChartRows hands back the very array it received. That is what keeps the two-argument call safe: it does not read the inventory ID column at all and makes no conversions, so a row with an unusual value there cannot start to fail for callers who never asked for a filter. The filtered path does rely on the rows from FindByThread(threadid, false) carrying the inventory ID column. They probably come from the same inventory-thread table as the rows that the other FindByThread overload returns, but that is worth confirming against InventoryThreads.

Another possibility would be to load the thread's rows through the chart-restricted load that the table methods probably use, and then search that table for the thread. That would mean fetching rows for all threads in the chosen charts to fill one row, and it would replace the lookup the single-row method is built on. Selecting from the handful of rows already in hand is cheaper and keeps the lookup as it is. The collecting uses ArrayList, in keeping with the plain, non-generic style around it, which needs System.Collections imported.

The helper takes the InventoryThreads instance as a parameter because it needs the column name from it, and both callers already hold one. Creating a fresh instance inside would do so once per flagged row in GetOnlyInventoryRows, for no benefit. The comment at the top of the file and the one on SetInventoryDataRow describe the single-row method as working on all the thread's inventory rows, so both should mention the narrower choice.

Tests should use a thread in inventories 3 and 7 and check five calls: the two-argument form and an empty list give identical rows, "7," takes only the second inventory's amount, location and notes, "9," sets the flag to false and leaves the other fields alone, and "7,7," does not repeat a value. For GetOnlyInventoryRows, a table with threads in different inventories should return the same rows for "3,7,", for "7," and for an empty list as it does now, since its matching runs through the shared helpers afterwards.

@@ -5,10 +5,12 @@
  * the caller's inventory columns into expression columns that read the related child values.
  * GetOnlyInventoryRows then narrows a table to rows whose in-inventory flag is set, optionally
  * also requiring one of the given inventory IDs. SetInventoryDataRow fills the same kind of fields
- * for a single row by looking up its thread's inventory rows directly. The caller's table must
- * belong to a DataSet, or setExpressions leaves it as it was.
+ * for a single row by looking up its thread's inventory rows directly, either all of them or only
+ * those for a list of chart IDs. The caller's table must belong to a DataSet, or setExpressions
+ * leaves it as it was.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 
@@ -350,40 +352,20 @@
 					DataSet dataSet = dataTable.DataSet.Copy();
 					dataSet.Tables[dataTable.TableName].Clear();
 					dataTableToReturn = dataSet.Tables[dataTable.TableName];
-					// The list is expected to end with a comma, which is trimmed: "3,7," becomes
-					// "3,7" and splits into "3" and "7". An empty string turns the chart filter
-					// off.
-					if (inventoryChartIDs.Length > 0)
-					{
-						inventoryChartIDs = inventoryChartIDs.Substring(0, inventoryChartIDs.Length - 1);
-					}
+					// No IDs means that the chart filter is off.
+					string[] ids = splitInventoryChartIDs(inventoryChartIDs);
 					DataRow[] dataRows = dataTable.Select("Convert(" + threads.FIELD_ISININVENTORY + ", 'System.Boolean') = true");
-					string charDelimiter = ",";
-					char[] delimiter = charDelimiter.ToCharArray();
-					string[] ids = inventoryChartIDs.Split(delimiter);
 					foreach (DataRow dataRow in dataRows)
 					{
 						foundRecord = false;
-						if (inventoryChartIDs.Length != 0)
+						if (ids.Length != 0)
 						{
 							// Reads inventory rows from the original DataSet, so setExpressions
 							// must already have added the inventory table there under TABLE_NAME.
 							DataRow[] inventoryThreadsDataRows = inventoryThreads.FindByThread(dataTable.DataSet.Tables[inventoryThreads.TABLE_NAME], Convert.ToInt32(dataRow[threads.FIELD_THREADID]), false);
 							if (inventoryThreadsDataRows != null)
 							{
-								foreach (DataRow inventoryThreadsDataRow in inventoryThreadsDataRows)
-								{
-									foreach (string id in ids)
-									{
-										if (Convert.ToInt32(inventoryThreadsDataRow[inventoryThreads.FIELD_INVENTORYTHREADINVENTORYID]) == Convert.ToInt32(id))
-										{
-											foundRecord = true;
-											// Leaves only the loop over the IDs; later inventory
-											// rows are still checked, but foundRecord stays true.
-											break;
-										}
-									}
-								}
+								foundRecord = selectInventoryChartRows(inventoryThreads, inventoryThreadsDataRows, ids).Length > 0;
 							}
 						}
 						else
@@ -416,13 +398,25 @@
 		/// Sets the flag to false when the thread has no inventory rows, otherwise to true. If the
 		/// row has the amount column, amount, location and notes from every inventory row are then
 		/// appended to whatever the row already holds. A null dataRow is returned unchanged.
+		/// All inventories of the thread count; the overload below can narrow them.
 		/// </summary>
 		public DataRow SetInventoryDataRow(DataRow dataRow, int threadid)
 		{
+			return SetInventoryDataRow(dataRow, threadid, "");
+		}
+
+		/// <summary>
+		/// The same as the overload above, except that only inventory rows for the given chart IDs
+		/// count, so the flag is false when the thread is only in other inventories. The list has
+		/// the format GetOnlyInventoryRows takes, e.g. "3,7,"; an empty string counts every row.
+		/// </summary>
+		public DataRow SetInventoryDataRow(DataRow dataRow, int threadid, string inventoryChartIDs)
+		{
 			InventoryThreads inventoryThreads = new InventoryThreads();
 			easyThreadsSystemUserDAO_Handler easySystemUserDAOHandler = new easyThreadsSystemUserDAO_Handler();
 
-			DataRow[] inventoryDataRows = inventoryThreads.FindByThread(threadid, false);
+			string[] ids = splitInventoryChartIDs(inventoryChartIDs);
+			DataRow[] inventoryDataRows = selectInventoryChartRows(inventoryThreads, inventoryThreads.FindByThread(threadid, false), ids);
 			if (inventoryDataRows.Length == 0)
 			{
 				if (dataRow != null)
@@ -480,6 +474,35 @@
 		}
 
 		/// <summary>
+		/// Keeps the inventory rows whose inventory ID is one of the given IDs, in the order they
+		/// came in. With no IDs the given array itself is returned.
+		/// </summary>
+		private DataRow[] selectInventoryChartRows(InventoryThreads inventoryThreads, DataRow[] inventoryDataRows, string[] ids)
+		{
+			if (ids.Length == 0)
+			{
+				return inventoryDataRows;
+			}
+
+			ArrayList matchingDataRows = new ArrayList();
+			foreach (DataRow inventoryDataRow in inventoryDataRows)
+			{
+				foreach (string id in ids)
+				{
+					if (Convert.ToInt32(inventoryDataRow[inventoryThreads.FIELD_INVENTORYTHREADINVENTORYID]) == Convert.ToInt32(id))
+					{
+						matchingDataRows.Add(inventoryDataRow);
+						// Leaves only the loop over the IDs, so an ID given twice does not add
+						// the row twice; later inventory rows are still checked.
+						break;
+					}
+				}
+			}
+
+			return (DataRow[])matchingDataRows.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
 		/// Both rows must have all four columns, or the indexers throw.
 		/// </summary>
 		private DataRow setInventoryDataRow(DataRow sourceDataRow, DataRow dataRow)
@@ -493,6 +516,27 @@
 		}
 
 		/// <summary>
+		/// The list is expected to end with a comma, which is trimmed: "3,7," becomes "3,7" and
+		/// splits into "3" and "7". An empty string gives an empty array, which turns the chart
+		/// filter off.
+		/// </summary>
+		private string[] splitInventoryChartIDs(string inventoryChartIDs)
+		{
+			if (inventoryChartIDs.Length > 0)
+			{
+				inventoryChartIDs = inventoryChartIDs.Substring(0, inventoryChartIDs.Length - 1);
+			}
+
+			// Split would turn an empty string into one empty ID.
+			if (inventoryChartIDs.Length == 0)
+			{
+				return new string[0];
+			}
+
+			return inventoryChartIDs.Split(',');
+		}
+
+		/// <summary>
 		/// Returns the same instance after changing it in place.
 		/// </summary>
 		private DataTable prepareDataTable(DataTable dataTable)
